The log commands each carry their own copy of two pieces of bookkeeping. GetControlEventLog, DownloadEventLog and ClearEventLog all end with the same dozen lines that queue an Ams-mode record of the command and its final code. DownloadEventLog and ClearEventLog also repeat the same translation of a non-zero server code: 255 clears the cached token and yields EC_AUTHERR, anything else yields EC_Connect_Error. These copies can drift apart, and the rule is hard to see once for all commands. Each should live in one place, with every command behaving exactly as it does today.

GetControlEventLog, DownloadEventLog and ClearEventLog share a shape. Each finds the current sign, takes its connection, runs a retry loop around its HTTP calls, and then does one more thing after the loop. If the connection's RequestMode is EMagerCloudMode.Ams, it builds a CzRamsRequestParam from the connection's AppointId, the command's name and the final code, and puts it on RemoteRequestQue. The three blocks differ only in the connection variable's name (con against conn), the EMagerRequest value, and whether the code comes from rst or rst.RtnCode. That is about a dozen identical lines in each method.

DownloadEventLog and ClearEventLog also handle a server reply with a non-zero ErrorCode the same way. A code of 255 sets the result to EC_AUTHERR, clears conn.ApiToken and breaks. Any other non-zero code sets EC_Connect_Error and breaks. Only the Download copy carries a comment saying what 255 means. The Clear copy repeats the logic with no explanation. If someone later changes what 255 does, for example what happens to the token, they have to find both copies.

I want one private method that records an Ams entry for a given connection, command and code, and one private method that turns a non-zero log-server code into an EErrorCode and clears the token when needed. The three methods then call the first after their loops, and the two loops call the second inside their `ErrorCode != 0` branch. The break stays at the call site. Whether to try again is a loop decision, not part of translating the code.

I considered sending DownloadEventLog and ClearEventLog through ParseReposoneContent, the way GetControlEventLog already does. That would be a behaviour change, not a simplification. ParseReposoneContent also deserializes ReturnData into a type and reports EC_NOT_TYPE when that fails. ClearEventLog has no payload type, and DownloadEventLog handles a null EventLogResponseData its own way, with EC_Connect_Error. ParseReposoneContent also catches its own exceptions and returns EC_Error, while DownloadEventLog and ClearEventLog rely on their catch blocks to move on to another attempt. Folding them together would change which paths retry. So the helper I add covers only the server-code step those two methods share. GetControlEventLog keeps its path through ParseReposoneContent and clears its token in its own EC_AUTHERR branch.

The Ams helper takes the EErrorCode, not the whole result object. That lets GetControlEventLog pass rst.RtnCode and the other two pass rst. The helper keeps the RequestMode check inside, so each call site is a single line with nothing conditional around it. RequestCmd is still built from the enum value's ToString(), and ReturnCode is still the int cast of the code, so the records on the queue are the same objects as before. That matters because RemoteRequestQue is public and other code, tests included, enqueues and dequeues CzRamsRequestParam records and reads those fields. The helper also keeps the same field order and calls the same Enqueue.

The early exits must behave as they do now. A missing sign still returns EC_NOT_FIND before any connection exists, so nothing is queued. In ClearEventLog, a reply that does not deserialize into JalnoRoStrResult still returns EC_Connect_Error straight from inside the loop, and its comment saying no Ams record is queued for that outcome remains true. I am leaving that return alone, because making it queue a record would be a visible change. In GetControlEventLog the comment above the Ams block describes when a record is queued, and that stays true since the call sits where the block was.

In the server-code helper, the token is now cleared before the code is returned, where the old lines assigned rst first and then cleared the token. Nothing reads either value between those two statements, so the order makes no difference. For any code other than 255 the helper returns EC_Connect_Error and leaves the token untouched, as the old else path did. The helper is only called from inside the `ErrorCode != 0` check, so a reply with code 0 never reaches it, and the success paths are unchanged.

Take a DownloadEventLog call in Ams mode where the server answers with ErrorCode 255. Today the loop sets rst to EC_AUTHERR, empties conn.ApiToken and breaks, and the Ams block then queues a record with RequestCmd equal to the name of MonitorLoadCtrLog and ReturnCode equal to the int of EC_AUTHERR. With the helpers, the translation method returns EC_AUTHERR and empties the token, the loop breaks, and the recording method queues the same record. Now a ClearEventLog call, not in Ams mode, where the server answers with ErrorCode 3. Today rst becomes EC_Connect_Error and the loop breaks, and nothing is queued because RequestMode is not Ams. With the helpers, the translation returns EC_Connect_Error, the token stays, the loop breaks, and the recording method returns at its mode check without queuing anything.

A test should pin down the behaviour that the duplication could let drift. For DownloadEventLog and ClearEventLog, a 255 reply should give EC_AUTHERR and leave ApiToken empty, and any other non-zero code should give EC_Connect_Error with the token kept. In Ams mode each of the three commands should leave exactly one record on RemoteRequestQue, holding the connection's AppointId, the command's enum name and the final code. ClearEventLog with an undeserializable reply should leave the queue empty, and so should any command when no sign is current.

I am placing both helpers next to ParseReposoneContent and just before the RemoteRequestQue property, since that is where this file keeps its private response-handling code and the recording helper is the only writer of that queue in these methods. Both are private, so no caller outside the class sees a new name. The public signatures of the three log methods do not change, and neither do UploadTemporaryFile, UploadTemporaryFileChunk or the assist-login methods, which other parts of the program call.

The comment about code 255 currently sits only in DownloadEventLog. It moves to the translation helper, where it now covers both callers. At the Download call site I keep a short note that the loop makes no further attempt after a server code, because that part of the old comment is about the loop and stays true there. What remains at each site is a one-line call plus the break, which makes the retry rules in the surrounding comments easier to check against the code.

@@ -120,17 +120,7 @@
             // In Ams mode every call that reached a connection queues a record of the command name
             // and its final code, whatever the outcome. An early EC_NOT_FIND return queues
             // nothing.
-            if (con.RequestMode == EMagerCloudMode.Ams)
-            {
-                var request = new CzRamsRequestParam()
-                {
-                    AppointId = con.AppointId,
-                    RequestCmd = EMagerRequest.MonitorGetCtrLog.ToString(),
-                    ReturnCode = (int)rst.RtnCode,
-                };
-
-                RemoteRequestQue.Enqueue(request);
-            }
+            this.EnqueueAmsRecord(con, EMagerRequest.MonitorGetCtrLog, rst.RtnCode);
 
             return rst;
         }
@@ -200,16 +190,8 @@
 
                     if (fileInfo.ErrorCode != 0)
                     {
-                        // Server code 255 means an authentication error. The cached token is
-                        // cleared and no further attempt is made.
-                        if (fileInfo.ErrorCode == 255)
-                        {
-                            rst = EErrorCode.EC_AUTHERR;
-                            conn.ApiToken = string.Empty;
-                            break;
-                        }
-
-                        rst = EErrorCode.EC_Connect_Error;
+                        // No further attempt is made after a server error code.
+                        rst = this.TranslateLogServerCode(conn, fileInfo.ErrorCode);
                         break;
                     }
 
@@ -254,17 +236,7 @@
                 break;
             }
 
-            if (conn.RequestMode == EMagerCloudMode.Ams)
-            {
-                var request = new CzRamsRequestParam()
-                {
-                    AppointId = conn.AppointId,
-                    RequestCmd = EMagerRequest.MonitorLoadCtrLog.ToString(),
-                    ReturnCode = (int)rst,
-                };
-
-                RemoteRequestQue.Enqueue(request);
-            }
+            this.EnqueueAmsRecord(conn, EMagerRequest.MonitorLoadCtrLog, rst);
 
             return rst;
         }
@@ -309,14 +281,7 @@
 
                     if (result.ErrorCode != 0)
                     {
-                        if (result.ErrorCode == 255)
-                        {
-                            rst = EErrorCode.EC_AUTHERR;
-                            conn.ApiToken = string.Empty;
-                            break;
-                        }
-
-                        rst = EErrorCode.EC_Connect_Error;
+                        rst = this.TranslateLogServerCode(conn, result.ErrorCode);
                         break;
                     }
 
@@ -337,17 +302,7 @@
                 break;
             }
 
-            if (conn.RequestMode == EMagerCloudMode.Ams)
-            {
-                var request = new CzRamsRequestParam()
-                {
-                    AppointId = conn.AppointId,
-                    RequestCmd = EMagerRequest.MonitorClearCtrLog.ToString(),
-                    ReturnCode = (int)rst,
-                };
-
-                RemoteRequestQue.Enqueue(request);
-            }
+            this.EnqueueAmsRecord(conn, EMagerRequest.MonitorClearCtrLog, rst);
 
             return rst;
         }
@@ -584,6 +539,43 @@
         }
 
         /// <summary>
+        /// This translates a non-zero error code from the log server. Code 255 means an
+        /// authentication error: the cached token is cleared and EC_AUTHERR is returned. Any
+        /// other code gives EC_Connect_Error and leaves the token as it is.
+        /// </summary>
+        private EErrorCode TranslateLogServerCode(CzConnectInfo conn, int serverCode)
+        {
+            if (serverCode == 255)
+            {
+                conn.ApiToken = string.Empty;
+                return EErrorCode.EC_AUTHERR;
+            }
+
+            return EErrorCode.EC_Connect_Error;
+        }
+
+        /// <summary>
+        /// In Ams mode this queues a record of the command name and its final code. In any other
+        /// mode nothing is queued.
+        /// </summary>
+        private void EnqueueAmsRecord(CzConnectInfo conn, EMagerRequest cmd, EErrorCode code)
+        {
+            if (conn.RequestMode != EMagerCloudMode.Ams)
+            {
+                return;
+            }
+
+            var request = new CzRamsRequestParam()
+            {
+                AppointId = conn.AppointId,
+                RequestCmd = cmd.ToString(),
+                ReturnCode = (int)code,
+            };
+
+            RemoteRequestQue.Enqueue(request);
+        }
+
+        /// <summary>
         /// 远程请求队列
         /// </summary>
         public QueueLength<CzRamsRequestParam> RemoteRequestQue { get; set; }
